Closing the card info panel asks for the character render to come back with its base shown, but that request does not say which card to render, so the render can end up blank or showing the wrong character. Closing should restore the same card the panel was opened for, with its base visible. Opening the panel and navigating back should behave as they do now.

Show and OnCloseButton each build their own CharacterRenderViewParams and dispatch it through showCharacterRenderViewSignal. Show fills in three things: enabled, the cardDefinitionID of the card it was given, and showCharacterBase set to false. OnCloseButton fills in only enabled and showCharacterBase set to true. Its object is freshly constructed, so nothing carries over from the one Show sent, and the identifier keeps whatever a new CharacterRenderViewParams starts with, probably the default of its type. The close handler means to restore the render of the current card, but its message never says which card that is.

Take a card whose cardDefinitionID is A. Today opening the panel dispatches enabled true, identifier A, base false, and closing dispatches enabled true, an unset identifier, base true. A listener that loads the character by identifier then has nothing valid to load. With the change the opening message is the same, and the closing one is enabled true, identifier A, base true. If the panel is then shown for card B and closed, the closing message carries B, because each Show replaces the remembered card.

The cause is that the card reaches Show as a parameter and is never kept, so OnCloseButton has no source for it. I keep the CardDefinitionInfo in a private field beside parentCardInfoView, which already exists for the same reason. Holding the whole info object rather than just its identifier means I need not assume the identifier's type here. Asking the parent view for its current card at close time would be an alternative, but it ties the panel to more of CardInfoView and could name a different card if the parent has moved on. The panel should restore what it was showing.

I could add just the missing assignment to OnCloseButton, but the two hand-built parameter sets are how the identifier got lost in the first place. The only intended difference between them is the base flag, so one private method taking showCharacterBase builds and dispatches both. The public signatures stay as they are: CardInfoView still calls Show with itself, the current card and the awakened flag, and OnCloseButton still takes no arguments. The dismiss sound still plays first, and navBackButtonTriggered still fires after the render request. Show still dispatches tapCharacterRenderViewSignal after the render request.

A test should show the panel for a known card, capture what showCharacterRenderViewSignal delivers, and check that the close message has the same identifier as the open one with the base turned on. A second pass with another card should pin that the identifier follows the latest Show. It still has to be checked whether the render listener reloads the character when it receives an identifier on close, and whether that affects an awakened card's appearance; I leave the tap signal out of closing, as it is today.

@@ -17,6 +17,8 @@
         [SerializeField] private TMPro.TMP_Text cardNameLabel;
         [SerializeField] private TMPro.TMP_Text cardInfoLabel;
         private CardInfoView parentCardInfoView;
+        // The card passed to the latest Show call; closing restores the render for this same card.
+        private CardDefinitionInfo shownCardDefinitionInfo;
 
         public void Show(CardInfoView parentView, CardDefinitionInfo cardDefinitionInfo, bool wasAwakened)
         {
@@ -26,13 +28,10 @@
             // keys themselves.
             this.cardNameLabel.text = LocalizationManager.GetInstance().GetString(cardDefinitionInfo.GetLocKeyForName());
             this.cardInfoLabel.text = LocalizationManager.GetInstance().GetString(cardDefinitionInfo.GetLocKeyForDescription());
-            CharacterRenderViewParams characterRenderViewParam = new CharacterRenderViewParams();
-            characterRenderViewParam.enabled = true;
-            characterRenderViewParam.cardDefinitionID = cardDefinitionInfo.cardDefinitionID;
+            this.shownCardDefinitionInfo = cardDefinitionInfo;
             // The character base stays hidden while the panel is open; OnCloseButton dispatches a
             // parameter set that turns it back on.
-            characterRenderViewParam.showCharacterBase = false;
-            this.parentCardInfoView.showCharacterRenderViewSignal.Dispatch(characterRenderViewParam);
+            this.DispatchCharacterRender(showCharacterBase:false);
             this.parentCardInfoView.tapCharacterRenderViewSignal.Dispatch(wasAwakened);
         }
 
@@ -44,13 +43,21 @@
         public void OnCloseButton()
         {
             AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Dismiss);
-            CharacterRenderViewParams characterRenderViewParam = new CharacterRenderViewParams();
-            characterRenderViewParam.enabled = true;
-            characterRenderViewParam.showCharacterBase = true;
-            this.parentCardInfoView.showCharacterRenderViewSignal.Dispatch(characterRenderViewParam);
+            this.DispatchCharacterRender(showCharacterBase:true);
             // Only signals the parent to navigate back; Hide is not called here, so the panel
             // stays active unless a listener deactivates it.
             this.parentCardInfoView.navBackButtonTriggered.Dispatch(true);
         }
+
+        // Every render request names the shown card, so opening and closing the panel differ only
+        // in whether the character base is visible.
+        private void DispatchCharacterRender(bool showCharacterBase)
+        {
+            CharacterRenderViewParams characterRenderViewParam = new CharacterRenderViewParams();
+            characterRenderViewParam.enabled = true;
+            characterRenderViewParam.cardDefinitionID = this.shownCardDefinitionInfo.cardDefinitionID;
+            characterRenderViewParam.showCharacterBase = showCharacterBase;
+            this.parentCardInfoView.showCharacterRenderViewSignal.Dispatch(characterRenderViewParam);
+        }
     }
 }
